When the application asks its modules whether it may exit, they all share one QueryApplicationExitData. A module with work in progress can veto, but any module that runs later and assigns false to Cancel silently wipes that veto. The exit then goes ahead although somebody objected, and the outcome depends on the order of the receivers.

A veto, however it was recorded, should stand for the rest of that query. Assigning false afterwards should be harmless and raise no error. Existing code that reads or assigns Cancel must keep compiling, and a query nobody vetoes must still read false.

QueryApplicationExitData is the question and the answer in one object. The sender creates it and passes it through the QueryApplicationExit composite, and every receiver works on the same instance. What the sender finds in Cancel at the end is meant to be the combined answer: if anybody objects, the exit does not happen.

The present code keeps that promise on only one of its two write paths. SetCancelTrue can only ever store true, and its comment says that a veto stays in place unless someone writes the public Cancel setter directly. Cancel is a plain auto-property with a public setter, so that exception is real: an assignment of false replaces whatever was there. The property's own comment admits that code holding the object can clear a recorded veto.

The mistake is easy to make without any bad intent. A receiver that writes something like Cancel = isBusy looks reasonable in isolation, because it reports its own state. On a shared object, though, it does not report one voice, it overwrites all the earlier ones. The receiver cannot know that, and nothing in the property's shape warns it.

Take two receivers. The first has work in progress and calls SetCancelTrue; the second is idle and assigns false to Cancel. Under the present lines Cancel goes false, true, false, and the sender reads false and exits. Any reason the first one added is still in ReasonHtmlList, so the object says "go ahead" while carrying an explanation of why not. Under the new lines Cancel goes false, true, true, and the sender reads true.

Now swap the order. The idle receiver assigns false first, then the busy one vetoes. The present lines give true here, and so do the new ones. So today the same two opinions produce different answers depending purely on who registered first, which probably follows module loading and is nothing a receiver should have to think about. After the change both orders give true.

The fix belongs in the setter. I give Cancel a backing field, _cancel, and let the setter act only when the value is true, in which case it goes through SetCancelTrue. That leaves one single place that records a veto, and no path after construction that takes one back. Assigning false becomes "no objection from me", which is what a receiver reporting its own state means by it.

The obvious alternative is to make the setter private, as ReasonHtmlList and IsInteractive already have it. That would be the cleaner shape, but Cancel is public and other modules may assign it, so it would break them at compile time. Throwing on an assignment of false after a veto is worse still: an idle receiver would blow up in the middle of an exit query only because a busy one ran before it. Ignoring the false value keeps every such caller working and gives the right combined answer.

The constructor needs attention too. It currently starts with this.Cancel = false, which under the new setter would do nothing at all. The result would still be correct, since a bool field starts as false, but the line would read as if it did something. I write the field there instead, so the starting state stays explicit and a query that no receiver touches still reads false.

There is one consequence that callers can notice. Nobody can withdraw a veto on the same object any more, not even the receiver that recorded it, and not the sender. A receiver that sets true up front and later changes its mind has to decide first and veto afterwards. A sender that wants to ask again needs a new QueryApplicationExitData. That is sensible anyway, because the reason list has a private setter and keeps what earlier receivers appended. Whether any sender clears Cancel today to force an exit after asking the user still has to be checked across the modules; such code should act on the user's choice rather than rewrite the answers.

I do not add a method for resetting or overriding the veto. It would reopen the same hole under another name, and I see no need for it in this class. Nor do I try to track which receiver said what: the object has no notion of a receiver's identity, and the sender only needs the combined answer and the reasons.

Several comments become false with this and have to move along. The remark in SetCancelTrue about the public setter undoing a veto goes, and so does the one on Cancel that says a veto can be cleared. The description at the top of the file gains the rule that a veto stands, and the QueryApplicationExit field gets a summary, since that is where somebody writing a new receiver looks first. It also says to use a fresh parameter object for each query.

A test should pin down the transitions rather than the implementation. A new object reads false, and still does after assigning false. After SetCancelTrue followed by Cancel = false it reads true, and the same holds when the veto came from Cancel = true. False first and a veto second also reads true, so both orders agree. Constructing a second object after a vetoed one should read false again, which shows that the veto belongs to one query and does not leak into the next.

@@ -5,7 +5,8 @@
  * parameter to the registered commands. Each field is readonly and created once during type
  * initialization, so registrations made anywhere are seen by every sender. The nested classes are
  * parameter objects for some of these commands; QueryApplicationExitData lets each receiver that
- * gets it record a veto and a reason.
+ * gets it record a veto and a reason. A veto, once recorded, stands for the rest of that query,
+ * whichever receivers run afterwards and whatever they answer.
  */
 using System;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -14,6 +15,11 @@
 {
     public static class InternalCommands
     {
+        /// <summary>
+        /// Asks the registered receivers whether the application may exit. The parameter is one
+        /// QueryApplicationExitData shared by all of them: a single veto cancels the exit, and no
+        /// other receiver can take it back. Use a new parameter object for each query.
+        /// </summary>
         public static readonly CompositeCommand QueryApplicationExit = new CompositeCommand();
 
         public static readonly CompositeCommand ApplicationMinimizedCommand = new CompositeCommand();
@@ -101,37 +107,64 @@
             public CalneVio.Common.Controllers.MemoryArgs MemoryArgs { get; set; }
         }
 
+        /// <summary>
+        /// The question and the combined answer of one exit query (QueryApplicationExit). All
+        /// receivers work on the same instance, so the answer must not depend on their order.
+        /// </summary>
         public class QueryApplicationExitData
         {
+            // Changes from false to true at most once and never back. After construction only
+            // SetCancelTrue writes it.
+            private bool _cancel;
+
             /// <summary>
             /// Starts with no veto and an empty reason list, so a query no receiver touches still
             /// reads Cancel false with no reasons.
             /// </summary>
             public QueryApplicationExitData(bool isInteractive) : base()
             {
-                this.Cancel = false;
+                // Set through the field, because the Cancel setter does not act on false.
+                this._cancel = false;
                 this.IsInteractive = isInteractive;
                 // The list is created once here and its setter is private, so every receiver
                 // appends to this same instance.
                 this.ReasonHtmlList = new CalneVio.Common.Utils.HtmlListString();
             }
 
-            /// <summary>Vetoes the exit (a receiver with work in progress).</summary>
+            /// <summary>
+            /// Vetoes the exit (a receiver with work in progress). The veto is final for this
+            /// query: neither another call nor a later assignment to Cancel changes it.
+            /// </summary>
             public void SetCancelTrue()
             {
-                // Only ever sets true; a veto from one receiver stays in place for the receivers
-                // after it unless one writes the public Cancel setter directly.
-                this.Cancel = true;
+                // The one place that records a veto; the Cancel setter comes through here too.
+                this._cancel = true;
             }
 
             /// <summary>The reasons the receivers give for a veto, as HTML list items.</summary>
             public CalneVio.Common.Utils.HtmlListString ReasonHtmlList { get; private set; }
 
             /// <summary>
-            /// Publicly writable as well, so code holding the object can clear a veto that
-            /// SetCancelTrue recorded.
+            /// True once any receiver has vetoed the exit. Assigning true records a veto, just as
+            /// SetCancelTrue does. Assigning false only means that the caller has no objection of
+            /// its own; a veto that is already recorded stays in place.
             /// </summary>
-            public bool Cancel { get; set; }
+            public bool Cancel
+            {
+                get
+                {
+                    return this._cancel;
+                }
+                set
+                {
+                    // The object is shared, so a receiver that assigns its own answer must not
+                    // overwrite the objection of one that ran before it.
+                    if (value)
+                    {
+                        this.SetCancelTrue();
+                    }
+                }
+            }
             
             /// <summary>
             /// Fixed at construction and read-only afterwards, so every receiver sees the same
